The installment rate dialog accepts any values the user leaves on screen. A row without a real installment number, the same installment listed twice, or a percentage that is negative or above 100 is copied onto every listed product when OK saves. Running Gerar a second time creates repeated installments by itself.

OK should refuse such values before anything is asked or saved, say what is wrong and take the user to it. When Gerar brings installments that are already listed, the user should be asked whether the new ones replace them, and declining should leave the list as it was.

On save, the dialog takes the debit percentage from its editor and the rates from the grid and writes both onto the product. PreencherPropriedades does this with no question about the values: the editor content is converted to a decimal and assigned, and the grid's list is copied with ToList. The only special cases are a blank editor, which becomes zero, and a grid without a source, which leaves the product's list alone.

That matters more here than in a dialog for one record, because the same percentage and the same rates go onto every product in the list. One mistyped row becomes a mistyped row on each of them. One place in the program opens this dialog with a list holding a single product, so both the one-product and the many-product case have to go through the same check.

Three kinds of bad value can reach the save. A row may have an installment number below 1, which is what a new row probably holds when only its rate is filled in, assuming the number is a plain integer. An installment may appear twice, so two rates compete for the same number. And a percentage, either a rate or the debit one, may be negative or above 100, which makes no sense as a share of a sale.

The duplicates are not only typing slips. btGerar_Click copies the current rows into taxas and then calls AddRange with whatever the child dialog produced, and the comment there admits that generating twice can repeat installment numbers. If the grid holds installments 1, 2 and 3 and the user generates 1 to 6, the present lines leave nine rows, with 1, 2 and 3 each listed twice. The ordinary way to correct a generated range is to generate it again, so the dialog leads people straight into this state.

I want the check to live in cmdOK_Click, just after the branch that closes the form when nothing is pending and before the product list is read. At that point nothing has been asked, copied or sent. A refusal simply returns, the form keeps waiting for a correction, and the next OK goes through the same check. Doing it inside PreencherPropriedades would be worse: that method runs once per product, so a failure there would come after the user had already confirmed, and possibly after the product had been changed.

I also consider rejecting each row as the user leaves it in the grid. That traps the focus in a half-filled row, and it would annoy anyone whose stored rates already contain a bad line they are trying to delete. Checking at OK lets people fix rows in any order. It also covers generated rows, typed rows and rows loaded from the service alike, because it looks at the list that is about to be copied and not at where a row came from.

The check and the copy have to read the same things, or a value could pass one and differ in the other. So the conversion of the editor value and the cast of the grid source become two small private properties, PercentualTaxaDebito and TaxasDaTela, and PreencherPropriedades uses them too. Their expressions are the ones used today, so a blank percentage is still zero and an unbound grid still yields null. With a null list the check has no rows to look at and only judges the percentage.

A cell that is still being edited needs care. The value the user sees may not be in the bound list yet, so a check that ignores it could judge the old value. I close the editor and push the current row with CloseEditor and UpdateCurrentRow before checking. Gerar does the same before it reads the rows, so an installment number typed last is compared with the generated ones too.

ValidarTaxasDaTela stops at the first problem instead of collecting all of them. One message together with the focus on the offending value is easier to act on than a long list, and the user presses OK again anyway. For a row, the index in the bound list is turned into a row handle with GetRowHandle, because the two differ when the grid is sorted. For the same reason the message names the installment and never a line number.

The limits are inclusive. Zero is a legitimate rate, and it is also what a blank debit percentage means, so it has to pass; 100 passes as well. With 150 in the debit editor, the present line stores 150 on the product, while the new check says the value must be between 0 and 100 and returns. With 1.5 nothing changes: the check passes and 1.5 is stored as before. I keep the limits as int constants, since an int compares cleanly with whichever numeric type the rate properties use.

For the rows, take installments 1, 2, 2 with rates 1.5, 2 and 2.5. Today all three are copied to the product. Under the new lines the third row is the first one whose number already appears above it, so the user is told that installment 2 is informed more than once and the focus goes to that row. A row with number 0 and rate 3 is refused earlier still, by the number test, so it never reaches a message that would speak of installment 0.

For Gerar I choose replacement after a question, not a silent overwrite and not a plain refusal. Refusing would force the user to delete rows by hand before regenerating a range, and overwriting without a word could discard a rate that was adjusted manually. In the example above, the question names 1, 2, 3; Yes leaves six rows, all with the generated rates, and No returns before the grid is rebound. When no number coincides there is no question, and the rows are appended just as now.

The removal works on taxas, which is already a copy of the bound list, so the list behind the grid loses nothing until the combined one is bound. If the child dialog itself returned the same number twice, both rows would still land in the grid, and the check at OK would catch them. That is one more reason to keep the check at save time even though Gerar becomes tidier. The opening comment and the one above AddRange describe plain appending, so both have to change.

Tests should pin the boundaries: 0 and 100 accepted, just below and just above refused, installment 1 accepted and 0 refused. A repeated number should be refused with the products untouched and no confirmation asked. For Gerar, they should cover disjoint numbers, overlapping numbers answered Yes, and overlapping numbers answered No. The rule for a single row sits in a static method that needs no form, which makes most of these cases cheap to reach. The committing of a half-typed cell depends on the grid control, so it still has to be checked by hand in the running dialog.

@@ -2,8 +2,9 @@
  * A dialog for editing installment rates and a single debit percentage for a list of contract
  * products. The constructor resolves services and lookup lists, defines both grids, binds the
  * products and loads the first product's rates. Focusing another product row fetches that product
- * again and rebinds the rate grid and the percentage editor. Gerar appends rows from a child
- * dialog and Remover deletes the selected rows. OK copies the percentage and rates on screen onto
+ * again and rebinds the rate grid and the percentage editor. Gerar adds rows from a child dialog,
+ * replacing installments already listed if the user agrees, and Remover deletes the selected rows.
+ * OK refuses invalid or repeated values, then copies the percentage and rates on screen onto
  * every listed product, saves them in one call and reloads, and the form mode set on cmdOK decides
  * whether the next click saves or closes.
  */
@@ -52,6 +53,14 @@
     /// </summary>
     private ProdutoDoContrato _produtoDoContratoSelecionado;
     private IServicoProdutoDoContrato _servicoProdutoContrato;
+    /// <summary>
+    /// Lowest installment number a rate may have. A new row left without a number stays below it.
+    /// </summary>
+    private const int PrimeiraParcela = 1;
+    /// <summary>
+    /// Upper limit, inclusive, for the debit percentage and for each installment rate.
+    /// </summary>
+    private const int PercentualMaximo = 100;
     private GroupBox gbExtratoAdquirente;
     private Button btRemover;
     private DataGrid grdTaxaparcelamento;
@@ -229,11 +238,10 @@
         _produtoDoContratoSelecionado = currentRow;
         // A blank debit-percentage editor is stored as zero. On save this runs for every listed
         // product, so all of them receive the one percentage that is on screen.
-        _produtoDoContratoSelecionado.PercemtualTaxaAvista = (percentualTaxaDebitoEdit.EditValue ?? decimal.Zero).To<decimal>();
-
-        // The rate grid is always bound to a BindingList, either here or by the generate button.
+        _produtoDoContratoSelecionado.PercemtualTaxaAvista = PercentualTaxaDebito;
+
         // When the grid has no source, the product keeps its current rate list.
-        var taxa = (BindingList<TaxaParcelamento>)viewTaxaParcelamento.DataSource;
+        var taxa = TaxasDaTela;
         if (taxa != null)
             currentRow.TaxasParcelamento = taxa.ToList();
     }
@@ -271,6 +279,106 @@
         }
     }
 
+    /// <summary>
+    /// The debit percentage on screen, with a blank editor read as zero.
+    /// </summary>
+    private decimal PercentualTaxaDebito => (percentualTaxaDebitoEdit.EditValue ?? decimal.Zero).To<decimal>();
+
+    /// <summary>
+    /// The rates on screen, or null while the grid has no source. Every source given to the rate
+    /// grid is a BindingList.
+    /// </summary>
+    private BindingList<TaxaParcelamento> TaxasDaTela => (BindingList<TaxaParcelamento>)viewTaxaParcelamento.DataSource;
+
+    /// <summary>
+    /// Sends a cell or row that is still being edited to the bound list, so that what is read from
+    /// the list is what the user sees.
+    /// </summary>
+    private void EfetivarEdicaoDaGrade()
+    {
+        viewTaxaParcelamento.CloseEditor();
+        viewTaxaParcelamento.UpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// Checks the percentage and the rates on screen before they are copied onto the products. It
+    /// stops at the first problem, tells the user, moves the focus there and returns false.
+    /// </summary>
+    private bool ValidarTaxasDaTela()
+    {
+        var percentual = PercentualTaxaDebito;
+        if (percentual < 0 || percentual > PercentualMaximo)
+        {
+            MessageBox($"O % Taxa Débito deve estar entre 0 e {PercentualMaximo}.",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            percentualTaxaDebitoEdit.Focus();
+            return false;
+        }
+
+        // Without a source no rate is copied, so there is nothing else to check.
+        var taxas = TaxasDaTela;
+        if (taxas is null) return true;
+
+        for (var indice = 0; indice < taxas.Count; indice++)
+        {
+            var erro = ObterErroDaTaxa(taxas, indice);
+            if (erro is null) continue;
+
+            MessageBox(erro, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The position in the list differs from the row handle when the grid is sorted.
+            grdTaxaparcelamento.Focus();
+            viewTaxaParcelamento.FocusedRowHandle = viewTaxaParcelamento.GetRowHandle(indice);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the rate breaks, or null when it is valid. A repeated
+    /// installment is reported on its second occurrence.
+    /// </summary>
+    private static string ObterErroDaTaxa(IList<TaxaParcelamento> taxas, int indice)
+    {
+        var taxa = taxas[indice];
+
+        if (taxa.NumeroParcela < PrimeiraParcela)
+            return $"Existe uma taxa sem número de parcela válido. Informe um número a partir de {PrimeiraParcela}.";
+
+        if (taxa.Taxa < 0 || taxa.Taxa > PercentualMaximo)
+            return $"A taxa da parcela {taxa.NumeroParcela} deve estar entre 0 e {PercentualMaximo}.";
+
+        if (taxas.Take(indice).Any(t => t.NumeroParcela == taxa.NumeroParcela))
+            return $"A parcela {taxa.NumeroParcela} está informada mais de uma vez.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes from the current rates the installments that were generated again, after asking the
+    /// user. Returns false, with nothing removed, when the user declines.
+    /// </summary>
+    private bool RemoverParcelasGeradasNovamente(List<TaxaParcelamento> atuais, List<TaxaParcelamento> geradas)
+    {
+        var repetidas = atuais
+            .Select(t => t.NumeroParcela)
+            .Where(numero => geradas.Any(g => g.NumeroParcela == numero))
+            .Distinct()
+            .OrderBy(numero => numero)
+            .ToList();
+
+        if (repetidas.Count == 0) return true;
+
+        var numeros = string.Join(", ", repetidas);
+        var result = MessageBox($"Parcela(s) já existente(s) na lista: {numeros}.\nDeseja substituir pelas taxas geradas?",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (result != DialogResult.Yes) return false;
+
+        atuais.RemoveAll(t => repetidas.Contains(t.NumeroParcela));
+        return true;
+    }
+
     private void ViewPontoDeVenda_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
         try
@@ -298,6 +406,11 @@
                 return;
             }
 
+            // Nothing is asked, copied or saved while the screen holds an invalid value. A cell
+            // still being edited is committed first so that it is checked too.
+            EfetivarEdicaoDaGrade();
+            if (!ValidarTaxasDaTela()) return;
+
             // This is the same instance as _produtoDoContratos, because PreencherGridProduto binds
             // that list directly.
             var produtoContrato = gridProdutoContrato.DataSource as List<ProdutoDoContrato>;
@@ -366,6 +479,9 @@
             // Any result other than OK leaves the rate grid untouched.
             if (!(gerarTaxaParcelamentoForm.ShowDialog(this) == DialogResult.OK)) return;
 
+            // An installment number typed last must be seen when looking for repeated ones.
+            EfetivarEdicaoDaGrade();
+
             // When no rate list is bound yet, the generated rates start from an empty list.
             if (grdTaxaparcelamento.DataSource is not BindingList<TaxaParcelamento> taxaParcelamento)
                 taxaParcelamento = new BindingList<TaxaParcelamento>();
@@ -375,9 +491,12 @@
             // PreencherPropriedades copies the grid back on save.
             var taxas = taxaParcelamento.ToList();
             
-            // Generated rates are appended to the existing ones, not used to replace them, so
-            // generating twice can repeat installment numbers.
-            taxas.AddRange(gerarTaxaParcelamentoForm.TaxaParcelamentos);
+            // Generated rates are appended to the existing ones, except that they take the place of
+            // rows with the same installment number. If the user declines that, the grid stays as is.
+            var geradas = gerarTaxaParcelamentoForm.TaxaParcelamentos.ToList();
+            if (!RemoverParcelasGeradasNovamente(taxas, geradas)) return;
+
+            taxas.AddRange(geradas);
             // A new BindingList is bound so the grid picks up the combined rows.
             grdTaxaparcelamento.DataSource = new BindingList<TaxaParcelamento>(taxas);
 
